A runtime snapshot gives callers the number of open MKS connections as a bare integer, and that integer is -1 when no count was ever filled in. Nothing on the public property says so. Code that checks whether someone has a console open therefore has to know about the -1, and can easily read "no data" as "nobody connected".

Callers should be able to ask a snapshot whether its console is in use, idle or simply not known, without interpreting the raw number. The existing count must keep its present value in every case, including -1, and its server name.

NumMksConnections returns mNumMksConnections as it stands, and that field starts at -1. The field's comment explains that -1 means a count that was never filled in, but the field is protected and the comment sits on it, so someone using the public property has no hint. The neighbouring optional values, such as mMaxMemoryUsage, start as null, which at least makes absence hard to overlook. An Int32 gives no such signal: it goes quietly through comparisons and sums.

The mistakes this invites are ordinary ones. With the field at -1, a caller testing NumMksConnections > 0 gets false and concludes that the console is free. A caller testing NumMksConnections != 0 gets true and concludes that someone is connected. Both read the same unfilled snapshot, and neither answer is justified. The Summary class exposes a RuntimeInfo through its Runtime property, so this object is reached from there as well, and each consumer has to rediscover the rule.

I want the class that owns the sentinel to interpret it. The question has three honest answers, so I return a small enum, MksUsage, with Unknown, Idle and InUse, from a method called GetMksUsage. A single boolean would have to fold the unknown case into one of the other two, which is the very confusion I am trying to remove. Two booleans would work, but a caller could consult the second and forget the first. With the enum, the third case is part of the answer.

The obvious alternative is to turn NumMksConnections into an IntOptional, like MaxMemoryUsage. That changes the type of a public property and would probably break code that treats it as an Int32. It would also mark as optional something that carries no Optional attribute today, and the deserializer probably depends on the declared shape. Leaving the property, its FilteredAs name and the -1 default alone avoids all of that. I make the new member a method rather than a property for a related reason: the properties here carry FilteredAs names that tie them to server data, and a computed one has no such name. Whatever walks those properties probably should not meet one without it.

The method tests for a value below zero instead of exactly -1. The existing comment already reasons that a real count can't be negative, so any negative number is equally meaningless as a count. An equality test would let something like -2 fall through to Idle, a claim with nothing behind it. After that check, a positive count is InUse and zero is Idle. So -1 gives Unknown, 0 gives Idle and 3 gives InUse, while NumMksConnections still reads -1, 0 and 3 for those snapshots, exactly as it does now.

Unknown comes first in the enum so that it is the zero value. A variable or field of this type that nobody has assigned then says it does not know, instead of saying the console is free. That costs nothing now and would be awkward to change once callers exist.

The method speaks only about the connection count. The comment above ConnectionState groups four plain values that read as something even before data arrives, and the other three offer no value that is impossible in real data. I don't want anyone to take Unknown as proof that the whole snapshot is empty, since a partly filled object could perhaps hold a power state and no count. I say in that comment that only the count can be told apart, and I document the -1 on the public property, where callers will meet it.

A test should pin the three outcomes and their boundaries: -1 and another negative give Unknown, 0 gives Idle, 1 gives InUse. It should also check that NumMksConnections still returns the raw number each time, and that default(RuntimeInfo.MksUsage) is Unknown. Since the field is protected, a small test subclass can set it directly without any server data.

@@ -22,6 +22,27 @@
             return (RuntimeInfo)DataObject.New(typeof(RuntimeInfo));
         }
 
+        // Types
+
+        /// <summary>
+        /// Answer given by GetMksUsage. Unknown is the zero value, so a variable of this type that
+        /// was never assigned does not claim that the console is free.
+        /// </summary>
+        public enum MksUsage {
+            /// <summary>
+            /// No connection count has been filled in.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A count is present and it is zero.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// At least one connection is open.
+            /// </summary>
+            InUse
+        }
+
         // Properties
 
         [FilteredAs("host")]
@@ -34,7 +55,8 @@
         /// <summary>
         /// ConnectionState, PowerState, ToolsInstallerMounted and NumMksConnections have no
         /// Optional mark. They are plain values, so they always read as something, even before any
-        /// data arrives.
+        /// data arrives. Of the four, only the connection count has a default that real data can't
+        /// produce; GetMksUsage tells that case apart.
         /// </summary>
         [FilteredAs("connectionState")]
         public VirtualMachine.ConnectionState ConnectionState {
@@ -111,11 +133,28 @@
                 return mMaxMemoryUsage;
             }
         }
+        /// <summary>
+        /// The raw count, which is -1 when none was filled in. Use GetMksUsage to ask whether the
+        /// console is in use.
+        /// </summary>
         [FilteredAs("numMksConnections")]
         public Int32 NumMksConnections {
             get {
                 return mNumMksConnections;
             }
+        }
+
+        // Methods
+
+        /// <summary>
+        /// Tells whether any MKS connection is open. It speaks only for the connection count: an
+        /// Unknown answer does not mean that the other values are missing too.
+        /// </summary>
+        public MksUsage GetMksUsage() {
+            if (mNumMksConnections < 0) {
+                return MksUsage.Unknown;
+            }
+            return mNumMksConnections > 0 ? MksUsage.InUse : MksUsage.Idle;
         }
 
         // Members
@@ -137,6 +176,7 @@
         protected IntOptional mMaxMemoryUsage = null;
         /// <summary>
         /// -1 stands for a count that was never filled in, since a real count can't be negative.
+        /// GetMksUsage relies on this default being below zero.
         /// </summary>
         protected Int32 mNumMksConnections = -1;
     }
